The meeting-room booking check approves reservations it ought to reject. When an existing reservation is changed and only some of start, end and room are submitted, the check gives up and passes, so a meeting can be stretched into someone else's slot. A booking whose end is not later than its start can also pass, or be blamed on another person's booking.

A changed reservation should be judged as it will stand once saved. An end that is not after the start should be refused with its own message, whatever the room. Changes touching none of the three fields should still pass.

CheckMeetingTimeSpan reads BeginTime, EndTime and RoomID from the submitted values and goes on to the overlap query only if all three have a value. For a brand new booking with a field left blank that is reasonable, because there is nothing complete to compare. For an existing reservation it is wrong: a field missing from the submission probably means that it keeps what is already in OA_ReserveRoom, and the rule then approves a change it has never looked at.

Take reservation 7 in room 3 from 9:00 to 10:00, with another reservation in the same room from 10:00 to 11:00. Someone edits number 7 and only EndTime arrives, as 10:30. Today beginTime and roomID are null, the condition fails and the check passes, although the two meetings now share half an hour. With the saved start and room filled in, the query runs with 9:00, 10:30 and room 3. The other booking begins after 9:00 and before 10:30, so the count is 1 and the overlap is caught.

The second gap is in the span itself. Nothing compares the two times before they reach the SQL, and the SQL assumes they are in order. For a new booking from 14:00 to 13:00, the first two cases ask for a time that is both later than 14:00 and earlier than 13:00, which nothing satisfies. Only the third case can match, and it needs a row that begins by 14:00 and ends at 13:00 or later. In an otherwise empty room the count is 0 and the impossible booking passes. If a 12:00 to 15:00 meeting exists, the count is 1 and the user is pointed at a clash when the real mistake is the order of the times. Under the new lines both situations end with a message saying that the end must be later than the start.

The two gaps belong together. Once a lone EndTime is combined with a saved BeginTime, it becomes easy to produce a reversed span: moving the end of reservation 7 to 8:30 gives 9:00 to 8:30. Filling in the saved values without checking the order would hand exactly that pair to a query that cannot judge it. So the order check comes after the filling and before the query, and it does not depend on the room, since a reversed span is wrong even if no room has been chosen yet. I treat equal times as wrong too: a meeting of no length reserves nothing, and today it passes or fails depending on which meetings happen to surround or touch it.

I considered doing the fallback inside the overlap SQL by joining the current row and substituting its columns for null parameters. That would make an already long condition harder to read, and the order check would still need the effective values in C#. Reading the missing fields first leaves the overlap query as it is and gives both checks the same three values. A small private generic helper covers the DateTime and int reads, using the same ExecuteStoreQuery call style with an @id parameter. It returns null when the row is gone or the column is empty, and in that case the check passes as it does now. The cost is at most two short lookups, and only when something is missing.

I do not want to load saved values when none of the three fields was submitted. Such a change does not move the booking, and if the stored data already holds an overlap, an edit to something unrelated would suddenly be refused. So the fallback applies only if at least one of the three is present. It also requires bizId to be other than 0, which I take to mark a new record with no row to read.

One ambiguity remains. A field the user deliberately cleared probably arrives as null as well, just like one that was never sent, and the rule would then use its saved value. I accept that, because a reservation without a time or a room is a matter for required-field validation, but it is worth checking how the form submits an emptied field.

The signature and the overlap message stay as they are. CRMBusinessRule and INVBusinessRule both derive from OABusinessRule, so I keep the helper private to avoid adding anything to what they expose. DateTime now appears by name, which calls for the System import, and the comments describing the rule have to mention the new behaviour.

A test should pin the lone EndTime case above, the same with only RoomID changed to a busy room, and an edit with none of the three fields still passing. It should also cover a reversed span and an equal one, each with and without a room, and a new booking without a start still passing. Finally, 10:00 to 11:00 next to an existing 9:00 to 10:00 must remain free of conflict.

@@ -2,9 +2,11 @@
  * Holds static form-validation rules that share one signature: each reads submitted field values
  * from the object array stored under "Values", runs a parameterized count query through the
  * Entities context, and returns a user-facing message when the check fails or an empty string when
- * it passes. The meeting-room rule rejects overlapping bookings of the same room, and the book
- * rule rejects unavailable books.
+ * it passes. The meeting-room rule rejects spans that do not end after they begin and overlapping
+ * bookings of the same room, judging a changed reservation together with its saved values. The
+ * book rule rejects unavailable books.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EVTARIA.BPMN.Web.DataModel;
@@ -22,7 +24,8 @@
 
         #region 避免出现时间段冲突
         /// <summary>
-        /// 避免出现时间段冲突
+        /// 避免出现时间段冲突，并要求结束时间晚于开始时间
+        /// 修改已有预定时，未提交的字段按已保存的值参与验证
         /// </summary>
         public static string CheckMeetingTimeSpan(Entities objContext, int bizId, Dictionary<string, object> o)
         {
@@ -32,11 +35,35 @@
             var beginTime = CommonUtil.GetFieldDateTimeValue(param, "BeginTime");
             var endTime = CommonUtil.GetFieldDateTimeValue(param, "EndTime");
             var roomID = CommonUtil.GetFieldIntValue(param, "RoomID");
-            // If any of the three fields is missing, the query is skipped and the check passes.
+            // On an existing reservation, a field that was not submitted keeps its saved value, so
+            // the booking is judged as it will stand after saving. If none of the three was
+            // submitted, the booking does not move and nothing is loaded.
+            if (bizId != 0 && (beginTime.HasValue || endTime.HasValue || roomID.HasValue))
+            {
+                if (!beginTime.HasValue)
+                {
+                    beginTime = GetSavedReserveValue<DateTime>(objContext, bizId, "select BeginTime from OA_ReserveRoom where ID = @id");
+                }
+                if (!endTime.HasValue)
+                {
+                    endTime = GetSavedReserveValue<DateTime>(objContext, bizId, "select EndTime from OA_ReserveRoom where ID = @id");
+                }
+                if (!roomID.HasValue)
+                {
+                    roomID = GetSavedReserveValue<int>(objContext, bizId, "select RoomID from OA_ReserveRoom where ID = @id");
+                }
+            }
+            // A span that does not end after it begins is rejected whatever the room.
+            if (beginTime.HasValue && endTime.HasValue && endTime.Value <= beginTime.Value)
+            {
+                return "会议结束时间必须晚于开始时间，请重新设置会议时间段";
+            }
+            // If any of the three values is still missing, the query is skipped and the check passes.
             if (beginTime.HasValue && endTime.HasValue && roomID.HasValue)
             {
                 //验证是否同一间会议室，可重叠的时间预定时间段的会议申请
                 var sql = "select count(ID) from OA_ReserveRoom where ID != @id and RoomID=@rid and ((BeginTime > @bt and BeginTime < @et) or (EndTime > @bt and EndTime < @et) or (BeginTime <= @bt and EndTime >= @et))";
+                // @bt is always earlier than @et here; the three overlap cases rely on that.
                 // The current record (bizId) is excluded; ends touch without conflict, e.g.
                 // existing 9:00–10:00 against new 10:00–11:00 counts 0, but against 9:30–10:30
                 // counts 1.
@@ -48,6 +75,16 @@
                 }
             }
             return string.Empty;
+        }
+        #endregion
+
+        #region 读取已保存的会议室预定字段
+        /// <summary>
+        /// 读取已保存的会议室预定字段，记录不存在或字段为空时返回null
+        /// </summary>
+        private static T? GetSavedReserveValue<T>(Entities objContext, int bizId, string sql) where T : struct
+        {
+            return objContext.ExecuteStoreQuery<T?>(sql, new SqlParameter("@id", bizId)).FirstOrDefault();
         }
         #endregion
 
